The base clock measurement only accepts readings between 99 and 101 MHz. On a board whose base clock runs elsewhere, for example from an external clock generator at 102 MHz, every reading is rejected and 100 MHz is reported forever. The accepted range should be adjustable, keeping today's band as the default.

GetBCLK measures the clock with the 0xE7/0xE8 counters and filters the result through two checks. The first rejects a jump of 500 kHz or more from the last kept value, unless it is the third rejection in a row. The second rejects anything outside the literal band `(BCLK < 99000) || (BCLK > 101000)`, and every rejection returns `oldBCLK`. Because the band is hard-coded, a steady real reading outside 99–101 MHz can never be accepted. Take a steady 102000 kHz. The first two calls fail the jump check and return 100000. On the third call trygetcount resets to 0, but the range check fails, so trygetcount becomes 1 and 100000 is returned again. The cycle repeats, and BCLK stays at 100.0 MHz while the true value is 102.

I want the band to become two public properties in kHz, with 99000.0 and 101000.0 as defaults, so nothing changes unless someone sets them. I considered widening the literals instead. That would weaken the filter for the normal 100 MHz case, and the filter exists to drop spurious samples. A per-instance setting keeps the tight default and lets a platform that knows its clock move the window. Callers hold the object as the base CPU type, so they reach the properties by casting to FishHawk. No existing call changes.

With the band set to 101000–103000 and the same steady 102000 kHz reading, the first two calls still return 100000 through the jump check. The third call passes that check, passes the range check, and is kept. From then on 102000 is returned and CoreCLK is updated. The jump check stays as it is, so the 500 kHz step filter and the shared counter behave the same. The comment that states the 99000–101000 band must be reworded to name the properties and their defaults.

If someone sets the minimum above the maximum, every reading fails the range check and the last kept value is returned. That is the same fallback the method already uses, so I won't add validation. A test should pin two cases. Defaults must still reject 102000 indefinitely. A moved band must accept a steady out-of-default reading on the third call.

@@ -52,6 +52,13 @@
         /// Last accepted base clock in kHz. GetBCLK returns it whenever a new reading is rejected.
         /// </summary>
         private double oldBCLK = 100000.0;
+        /// <summary>
+        /// Lowest and highest base clock in kHz that GetBCLK accepts. The defaults keep readings
+        /// within 1 MHz of 100 MHz. A platform whose base clock runs elsewhere can move or widen
+        /// the band.
+        /// </summary>
+        public double BCLKAcceptMinKHz { get; set; } = 99000.0;
+        public double BCLKAcceptMaxKHz { get; set; } = 101000.0;
 
         public FishHawk()
         {
@@ -934,9 +941,9 @@
             double CPUPCLK = (double)old0E8 * MAX_NON_TURBO_LIM_RATIO * 100 / (double)old0E7;
             double BCLK = CPUPCLK / realRatio * 1000;
             // A reading is kept only if it is within 500 kHz of the last kept value, or is the
-            // third rejection in a row, and is between 99000 and 101000 kHz. Every rejection
-            // returns the previous value, so the result is always in that band or the starting
-            // 100000.
+            // third rejection in a row, and is between BCLKAcceptMinKHz and BCLKAcceptMaxKHz
+            // (99000 and 101000 kHz by default). Every rejection returns the previous value, so
+            // the result is always in that band or the starting 100000.
             if (Math.Abs(BCLK - oldBCLK) >= 500)
             {
                 // A single counter serves both checks, so rejections add up across them and across
@@ -953,7 +960,7 @@
                     trygetcount = 0;
                 }
             }
-            if ((BCLK < 99000) || (BCLK > 101000))
+            if ((BCLK < BCLKAcceptMinKHz) || (BCLK > BCLKAcceptMaxKHz))
             {
                 trygetcount += 1;
                 if (trygetcount < 3)
